CorrectionData spells out the same knowledge about its row layout in several places. Reading a whole row and reading a single pixel are two near-copies of the same code, each with one loop for a band list and another for all bands, and every method that touches a row works out its byte position for itself. Changing the layout today means finding and matching all of those copies. Please make the row position and the band-grouped read each exist once, with the public methods returning the same values and throwing the same exceptions as now.

The class keeps a frame as rows in a memory map, and two facts govern every access: where a row starts in bytes, and where a given band of a given sample sits inside that row. Neither fact has a single home. The row start is computed in both AddLineData overloads, in GetLineData, in GetPointData and in Save. The position inside a row is written four times, twice in each reader, because each reader has one loop for a band list and another for all bands.

The row start even appears in two forms. The readers and Save use (_readOnly ? Offset : 0) plus the line times SizeOfLine, while the two writers use only the line times SizeOfLine. The writers are right, since they refuse to run on a read-only instance and the first term would be 0 there anyway. But somebody comparing the expressions has to work that out, and a change to one form gives no hint that the other exists.

I want one private method, GetLineOffset, holding the full expression, and all five sites calling it. For a writable instance it gives exactly what the writers compute now. With rows of 7680 bytes, row 3 starts at byte 23040 under the present lines and under the new ones. For a read-only instance whose Offset is, say, 1024, the same row starts at 24064 in the readers and in Save, again as today. The cast to long stays inside the method, so the product is still formed in 64 bits.

The readers are the larger part. GetLineData and GetPointData check their arguments, allocate a result, map the full row, take the pointer, copy floats and release the view. GetPointData differs only in which floats it copies. Its index is sample + band * Samples, and GetLineData uses i + band * Samples with i running over all samples. So a pixel read is a row read narrowed to one sample, and that is how I want the code to say it.

The shared piece is a private ReadBands taking the line, a first sample, a sample count and the optional band list. GetLineData passes 0 and Samples, GetPointData passes sample and 1. The result has sampleCount values per band, one band after another, so the destination index is i + j * sampleCount. With a count of Samples that is the row layout GetLineData returns now, and with a count of 1 it collapses to j, which is the index GetPointData fills now.

The split between a band list and all bands also goes away. A null list simply means that the j-th band is band j, so a single conditional picks the band number, and bandCount is either Bands or the list's length. For a full row the present allocation is SizeOfLine / 4 floats; the new one is Samples * Bands, the same number, since SizeOfLine is that product times the size of a float.

A concrete row read: with Samples = 4 and supportBands = {2, 0}, the present loop fills result[0..3] from intensity[8..11] and result[4..7] from intensity[0..3]. In the new loop, j = 0 gives a source of 0 + 2 * 4 = 8 and fills positions 0 to 3, then j = 1 gives a source of 0 and fills positions 4 to 7. The contents and the order are identical. The traversal goes band by band instead of sample by sample, which follows the order in memory, but I make no claim about speed from that.

A concrete pixel read: with Samples = 4, Bands = 3 and sample 1, the present code returns the floats at 1, 5 and 9 of the row. The new call has firstSample = 1 and sampleCount = 1, so the sources are 1, 5 and 9 and they land in result[0], result[1] and result[2]. The larger example in the existing comment, sample 5 of band 2 with 640 samples giving float 1285, holds as well, and I keep it beside the call because it explains the layout well.

I considered simpler routes. Having GetPointData call GetLineData and pick its values out would remove a copy, but it would allocate a full row to return a handful of floats, which the present method avoids. Passing a callback over the mapped pointer would be more general, yet C# needs a custom delegate type for pointer parameters, and that is more machinery than two readers deserve. A sample range is the smallest idea that covers both.

I leave the writers' copy loops alone. One takes floats and the other bytes, and their bodies also set the row's flag. Merging them is possible, but it is a separate question from where a row sits and how its bands are read. They only need the shared offset here. The comment above the float writer says the cast to long prevents overflow; since that cast moves, the comment has to point to GetLineOffset or it would describe something no longer on the line below it.

The guards need care. GetLineData rejects line >= Lines, and GetPointData rejects that or sample >= Samples; these stay in the public methods because they differ. The band check is the same text in both, so it moves into ReadBands as its first statement. It still runs after the line check and before any allocation or mapping, and both checks throw ArgumentOutOfRangeException without a message, so a caller cannot tell the difference. An empty band list still gives an empty array, and a band listed twice is still copied twice.

Neither public reader touches a pointer after this, so the unsafe modifier leaves both of them and sits on ReadBands. That modifier is not part of a method's signature for callers. The names, parameters and defaults stay put, which matters because the calculation code calls both GetLineData with a line and GetPointData(0, 0), and the existing tests compare a whole row returned by GetLineData(0).

The view keeps covering the full row even for a single pixel, as both readers do now. Narrowing it to the wanted samples would bring different lengths and pointer arithmetic into a change that is meant to alter nothing a caller sees. The returned array is still a fresh copy, filled before the view is released.

For tests, the constant-valued rows used today would not notice swapped indices, so I would pin the layout with a small frame where every float is distinct, for example its own index in the row. I would check a full row, the list {2, 0}, a repeated band, and a pixel with and without a list, on row 1 as well as row 0. Running the same checks on a writable instance and on the saved and reopened file covers both branches of GetLineOffset, and a band equal to Bands should still throw from either reader.

@@ -75,6 +75,12 @@
         public int SizeOfLine => Samples * Bands * sizeof(float);
 
         /// <summary>
+        /// Byte position of a row inside the map. Read-only instances skip the header at
+        /// Header.Offset; writable maps hold no header, so their rows start at 0.
+        /// </summary>
+        private long GetLineOffset(int line) => (_readOnly ? Offset : 0) + (long)line * SizeOfLine;
+
+        /// <summary>
         /// Path of the temporary file that backs the map on Linux; it stays empty otherwise, and
         /// Dispose deletes the file only when it is set.
         /// </summary>
@@ -196,8 +202,8 @@
                 throw new ArgumentOutOfRangeException();
 
             // Rows are packed back to back from byte 0: row 3 with 7680-byte rows starts at byte
-            // 23040. The cast to long keeps the product from overflowing int on large frames.
-            var offset = (long)lineIndex * SizeOfLine;
+            // 23040. GetLineOffset computes in long, so large frames do not overflow int.
+            var offset = GetLineOffset(lineIndex);
             var length = data.Length * (long)sizeof(float);
 
             MemoryMappedViewStream viewStream = _raw.CreateViewStream(offset, length);
@@ -243,7 +249,7 @@
             if (data.Length != SizeOfLine || lineIndex >= Lines)
                 throw new ArgumentOutOfRangeException();
 
-            var offset = (long)lineIndex * SizeOfLine;
+            var offset = GetLineOffset(lineIndex);
             int length = data.Length;
 
             MemoryMappedViewStream viewStream = _raw.CreateViewStream(offset, length);
@@ -269,22 +275,31 @@
         /// <param name="line"></param>
         /// <param name="supportBands">支持的波段(Null为所有波段)</param>
         /// <returns></returns>
-        public unsafe float[] GetLineData(int line = 0, int[] supportBands = null)
+        public float[] GetLineData(int line = 0, int[] supportBands = null)
         {
             //检测行越界
             if (line >= Lines)
                 throw new ArgumentOutOfRangeException();
 
+            // With no band list the result is the whole row, Samples * Bands values; with a list
+            // it holds Samples values per listed band, in the list's order.
+            return ReadBands(line, 0, Samples, supportBands);
+        }
+
+        /// <summary>
+        /// Copies sampleCount neighbouring samples of one row, starting at firstSample. The result
+        /// is grouped by band like the row itself, with sampleCount values per band. Callers check
+        /// the line and the samples; the band list is checked here.
+        /// </summary>
+        private unsafe float[] ReadBands(int line, int firstSample, int sampleCount, int[] supportBands)
+        {
             //检测支持波段越界
             if (supportBands != null && supportBands.ToList().Exists(v => v >= Bands))
                 throw new ArgumentOutOfRangeException();
 
-            // With no band list the result is the whole row, Samples * Bands values; with a list
-            // it holds Samples values per listed band, in the list's order.
-            float[] result = new float[supportBands == null ? (SizeOfLine / 4) : Samples * supportBands.Length];
-            // Read-only instances skip the header at Header.Offset; writable maps hold no header,
-            // so their rows start at 0.
-            var offset = (_readOnly ? Offset : 0) + (long)line * SizeOfLine;
+            int bandCount = supportBands == null ? Bands : supportBands.Length;
+            float[] result = new float[sampleCount * bandCount];
+            var offset = GetLineOffset(line);
             var length =  SizeOfLine;
 
             // The view always covers a full row, even when only some bands are wanted.
@@ -296,29 +311,16 @@
 
             float* intensity = (float*)start;
 
-            for (int i = 0; i < Samples; i++)
-            {
-                //单次循环只添加这个像素下 supportBands 的值
-                if (supportBands != null)
-                {
-                    for (int j = 0; j < supportBands.Length; j++)
-                    {
-                        // With Samples = 4 and supportBands = {2, 0}, result[0..3] come from
-                        // intensity[8..11] (band 2) and result[4..7] from intensity[0..3] (band
-                        // 0); a band listed twice is copied twice.
-                        int pos = i + supportBands[j] * Samples;
-                        result[i + j * Samples] = intensity[pos];
-                    }
-                }
-                else
-                {
-                    // Without a band list each position is copied to the same index, so the result
-                    // mirrors the row's layout.
-                    for (int j = 0; j < Bands; j++)
-                    {
-                        int pos = i + j * Samples;
-                        result[pos] = intensity[pos];
-                    }
+            for (int j = 0; j < bandCount; j++)
+            {
+                // Reading a whole row with Samples = 4 and supportBands = {2, 0}, result[0..3] come
+                // from intensity[8..11] (band 2) and result[4..7] from intensity[0..3] (band 0); a
+                // band listed twice is copied twice. Without a list, band j is simply the j-th.
+                int source = firstSample + (supportBands == null ? j : supportBands[j]) * Samples;
+
+                for (int i = 0; i < sampleCount; i++)
+                {
+                    result[i + j * sampleCount] = intensity[source + i];
                 }
             }
 
@@ -336,50 +338,15 @@
         /// <param name="sample"></param>
         /// <param name="supportBands"></param>
         /// <returns></returns>
-        public unsafe float[] GetPointData(int line = 0, int sample = 0, int[] supportBands = null)
+        public float[] GetPointData(int line = 0, int sample = 0, int[] supportBands = null)
         {
             //检测行越界
             if (line >= Lines || sample >= Samples)
                 throw new ArgumentOutOfRangeException();
 
-            //检测支持波段越界
-            if (supportBands != null && supportBands.ToList().Exists(v => v >= Bands))
-                throw new ArgumentOutOfRangeException();
-
-            // One value per band, or per listed band, for a single pixel.
-            float[] result = new float[supportBands == null ? Bands : supportBands.Length];
-            var offset = (_readOnly ? Offset : 0) + (long)line * SizeOfLine;
-            var length =  SizeOfLine;
-
-            MemoryMappedViewStream stream = _raw.CreateViewStream(offset, length); //分块读取追踪文件
-
-            byte* start = null; //起始指针
-            stream.SafeMemoryMappedViewHandle.AcquirePointer(ref start);
-            start += stream.PointerOffset;
-
-            float* intensity = (float*)start;
-            if (supportBands != null)
-            {
-                for (int i = 0; i < supportBands.Length; i++)
-                {
-                    // For sample 5 of band 2 with Samples = 640, this is float 5 + 2 * 640 = 1285
-                    // of the row.
-                    int pos = sample + supportBands[i] * Samples;
-                    result[i] = intensity[pos];
-                }
-            }
-            else
-            {
-                for (int i = 0; i < Bands; i++)
-                {
-                    int pos = sample + i * Samples;
-                    result[i] = intensity[pos];
-                }
-            }
-
-            MemoryMappedFileEx.ReleaseStream(stream);
-
-            return result;
+            // One value per band, or per listed band, for a single pixel. For sample 5 of band 2
+            // with Samples = 640, this is float 5 + 2 * 640 = 1285 of the row.
+            return ReadBands(line, sample, 1, supportBands);
         }
 
         /// <summary>
@@ -499,7 +466,7 @@
                     {
                         // Rows are read from past Header.Offset on read-only instances and from 0
                         // on writable ones, matching the readers' layout.
-                        var offset = (_readOnly ? Offset : 0) + (long)i * SizeOfLine;
+                        var offset = GetLineOffset(i);
                         byte[] buffer = new byte[SizeOfLine];
 
                         accessor.ReadArray(offset, buffer, 0, buffer.Length);
